The VoIP PESQ message reports its time offset as a bare whole number of microseconds and its level adjustment as a bare number in dB. Only the documentation comments give the units, so any code that needs a real duration or an amplitude ratio has to convert by hand, and a wrong factor goes unnoticed. Let consumers also read the offset as a proper time span, exact and with its sign kept, and the level adjustment as a linear amplitude factor. The existing delay and gain values must keep their types, units and results.

The message hands out two physical quantities as plain numbers. Delay is an int whose summary says it is a time offset in us, and Gain is a float whose summary ends with the words "Gain in dB". Both getters pass through what the VoipPesqFrame holds. Nothing in the types carries the unit, so a caller who writes message.Delay sees an int and has to open the comment to learn what one step of it means.

That matters because both units are easy to get wrong. A delay in a decoder could just as well be milliseconds, and a mistake by a factor of a thousand still compiles and still yields a number. With dB the trap is the divisor: a level applied to audio samples is an amplitude ratio and uses 20, while a power ratio uses 10. Each consumer that does this arithmetic alone is another place to slip. The message knows the units, so the conversion belongs here.

I want two additional read-only properties, DelayTime as a TimeSpan and GainFactor as a double, each placed right after the property it derives from. The obvious alternative is to change the type of Delay or the scale of Gain, but that breaks callers. The text decoder passes message.Delay and message.Gain straight to formatter.AddField, so a new type or scale there would alter the text output or fail to compile. Leaving both getters as they are and adding next to them avoids that.

For the delay, the tempting call is TimeSpan.FromMilliseconds(Delay / 1000.0). I don't want it, because on the classic .NET Framework that method rounds to the nearest whole millisecond, which throws away exactly the resolution a microsecond value offers. A tick is 100 ns, so one microsecond is ten ticks and the conversion can be done in integers without loss. I derive the factor as TimeSpan.TicksPerMillisecond / 1000, which is 10, so the origin of the number is plain from the code.

Range needs a thought as well. Delay covers all of int, and ten times a large int does not fit in an int. Since the constant is a long, the multiplication is carried out in long and no input can overflow. The most negative int, -2147483648, becomes -21474836480 ticks, roughly minus 35 minutes 47 seconds, which is far inside what a TimeSpan holds.

The sign has to survive too. The comment in the Delay getter already points out that an offset can be negative as well as positive, and TimeSpan represents negative durations directly. So I take no absolute value and do no clamping, and the remarks on DelayTime say that a negative offset gives a negative TimeSpan. A caller who only wants the magnitude can call Duration() on the result.

Take a report with a Delay of -1500. Today the only thing to read is the int -1500, and the caller must know to divide by a thousand to get milliseconds. With the new property the same report still gives -1500 from Delay, and DelayTime gives a TimeSpan of -15000 ticks, which is minus 1.5 ms. The rounding route on the classic framework would have given a whole number of milliseconds instead.

For the gain the formula is ten to the power of dB over 20. I read "applied level adjustment in output file due to levelling mechanism" as a change of audio signal level, so amplitude is the right sense, and the summary of GainFactor says so explicitly to keep anyone from taking it for a power ratio. A Gain of 0 gives 1, a Gain of -20 gives 0.1, and a Gain of 6 gives about 1.995. Under the present code those three reports only offer 0, -20 and 6. I return double because Math.Pow works in double and a cast back to float would gain nothing.

Odd float inputs need no special branch. If a frame ever carried NaN, Math.Pow passes NaN on, and negative infinity becomes 0, which is the sensible reading of total attenuation. Throwing from a property getter for such a value would be worse than handing on what the frame says, since Gain itself returns it without complaint.

The arithmetic goes into two small private static helpers at the end of the class, with the two factors as named constants at the top. That keeps the property bodies as short as the existing ones and gives the rounding and overflow remarks a home next to the code they explain. I also add a remark to Delay and to Gain that points at the converted form, because someone reading the raw number is the person who needs to learn that it exists. One thing still has to be checked: if some viewer or exporter lists the public properties of messages by reflection, the two new ones would probably turn up there as well.

A test should build a message on a frame with known values and pin down a positive, a zero and a negative delay, with one value that is not a whole number of milliseconds so that rounding would be caught, plus both ends of the int range. For the gain, 0, 20 and -20 dB should give 1, 10 and 0.1 within a small tolerance. The same test should assert that Delay and Gain still return the raw frame numbers.

@@ -24,8 +24,21 @@
     public partial class VoipPesqMessage : NORRIRA.Decoder.Messages.Data.DataObjectMessage
     {
         /// <summary>
+        /// Number of TimeSpan ticks in one microsecond, the unit of <see cref="Delay"/>.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Number of decibels that correspond to a tenfold change in signal amplitude.
+        /// </summary>
+        private const double DecibelsPerAmplitudeDecade = 20.0;
+
+        /// <summary>
         /// Gets time offset in us compared to bestMatch from previous measurement. Time offset compared to reference audio.
         /// </summary>
+        /// <remarks>
+        /// The number is in microseconds. Use <see cref="DelayTime"/> for the same offset as a TimeSpan.
+        /// </remarks>
         public int Delay
         {
             // Delay is a signed int, so an offset can be negative as well as positive.
@@ -33,11 +46,36 @@
         }
 
         /// <summary>
+        /// Gets the time offset of <see cref="Delay"/> as a TimeSpan.
+        /// </summary>
+        /// <remarks>
+        /// The sign is kept, so a negative offset gives a negative TimeSpan.
+        /// </remarks>
+        public TimeSpan DelayTime
+        {
+            get { return MicrosecondsToTimeSpan(this.Delay); }
+        }
+
+        /// <summary>
         /// Gets applied level adjustment in output file due to levelling mechanism. Gain in dB
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GainFactor"/> for the same adjustment as a linear factor.
+        /// </remarks>
         public float Gain
         {
             get { return ((VoipPesqFrame)this.Frame).Gain; }
+        }
+
+        /// <summary>
+        /// Gets the level adjustment of <see cref="Gain"/> as a linear amplitude factor, not a power ratio.
+        /// </summary>
+        /// <remarks>
+        /// A gain of 0 dB gives 1. A positive gain gives a larger factor, a negative gain a smaller one.
+        /// </remarks>
+        public double GainFactor
+        {
+            get { return DecibelsToAmplitudeFactor(this.Gain); }
         }
 
         /// <summary>
@@ -96,5 +134,27 @@
             // and CheckFrame judges the result against VoipPesqFrame.
             return new VoipPesqMessage(identity, ObjectFrameHelpers.CheckFrame<VoipPesqFrame>(frame as ObjectFrame));
         }
+
+        /// <summary>
+        /// Converts a number of microseconds to a TimeSpan without rounding
+        /// </summary>
+        /// <param name="microseconds">Signed number of microseconds</param>
+        /// <returns>Time span of the same length and sign</returns>
+        private static TimeSpan MicrosecondsToTimeSpan(int microseconds)
+        {
+            // TicksPerMicrosecond is a long, so the product cannot overflow for any int.
+            // TimeSpan.FromMilliseconds is avoided, as it can round to whole milliseconds.
+            return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Converts a level change in dB to the matching linear amplitude factor
+        /// </summary>
+        /// <param name="decibels">Level change in dB</param>
+        /// <returns>Factor by which the signal amplitude is multiplied</returns>
+        private static double DecibelsToAmplitudeFactor(float decibels)
+        {
+            return Math.Pow(10.0, decibels / DecibelsPerAmplitudeDecade);
+        }
     }
 }
